When a typed command throws partway through a multi-line play, the failure says nothing about which line broke, so a test running several commands leaves you guessing. Reading the text of a missing or non-text object fails with a bare null reference that names nothing. Failures from these helpers should name the command, its place in the play, and the object asked for.

The fixture's `Run` feeds each line to `Commands.Run` in a plain `foreach`, and `TextOf` chains `Commands.Find(name).GetComponent<Text>().text`. Both are used throughout the suites in long chains: `EarnSkillPoints` alone calls `Run` with pairs like "press Bonus FreeSkills" and "press MessageBox OnAccept", once per point, and tests read texts such as "RecordText#1" or "Version". If one command throws, the exception carries only what the engine says, not the line that caused it. If `Find` returns nothing, or the object has no `Text`, the result is a `NullReferenceException` with no hint of which name was asked for. Either way the test author has to rerun the play step by step to find the culprit.

For `Run` I switch to an indexed loop so the position is known. Each `Commands.Run` call gets wrapped, and a throw is rethrown as an `InvalidOperationException` that states "Command i of n failed", quotes the line, and repeats the inner exception's type and message. The original exception is kept as the inner exception, so its stack trace is not lost. I considered only writing the failing line to the console, but `Log` swaps `Console.Out` around plays and xunit does not show console output anyway, so the message has to travel with the exception. This covers only commands that throw. A command that reports a problem by printing and returning probably stays silent as before, and that is outside this fixture's control.

For `TextOf` I split the chain. I hold the found object with `var` because its exact type is whatever `Commands.Find` returns, probably a Unity object, so the null check uses Unity's overloaded equality. Nothing found gives an exception quoting the name. A found object without a `Text` component gives a different message that also quotes the name. On success the returned string is the same as today.

Some things change and some do not. Exception types from `Run` and `TextOf` change on failure, from whatever the engine threw, or a null reference, to `InvalidOperationException`. No test asserts a specific exception from these helpers, and a failing test still fails, only with a readable message. `Log` restores the console in its `finally`, so a wrapped throw inside it behaves as before. Successful plays are untouched: the commands still run in the same order, and nothing is printed.

Take a throw in the second line of `Run("press Bonus FreeSkills", "press MessageBox OnAccept")`. Today the test shows only the engine's exception. With the wrapper it reads `Command 2 of 2 failed: "press MessageBox OnAccept" (...)`. `TextOf("Nope")` today throws a `NullReferenceException` from inside the chain, and afterwards it throws `Nothing found for "Nope"`. `TextOf("Version")` still returns "v1.0<color=green>b</color>". A test could pin these down by running a deliberately unknown name through `TextOf` and asserting that the message contains it.

@@ -19,17 +19,40 @@
     }
 
     // Plays typed commands, one a line, as a user of the start does.
+    // A line that throws fails the test with the line itself and its place in the play.
     protected static void Run(params string[] lines)
     {
-        foreach (string line in lines)
+        for (int i = 0; i < lines.Length; i++)
         {
-            Commands.Run(line);
+            try
+            {
+                Commands.Run(lines[i]);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Command {0} of {1} failed: \"{2}\" ({3}: {4})",
+                    i + 1, lines.Length, lines[i], e.GetType().Name, e.Message), e);
+            }
         }
     }
 
+    // The text of a named object; a missing object or one without a Text fails with the name asked for.
     protected static string TextOf(string name)
     {
-        return Commands.Find(name).GetComponent<Text>().text;
+        var found = Commands.Find(name);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Nothing found for \"{0}\"", name));
+        }
+        Text text = found.GetComponent<Text>();
+        if (text == null)
+        {
+            throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "\"{0}\" has no Text component", name));
+        }
+        return text.text;
     }
 
     // What the start prints while the play runs, as its user reads it.
